The class that keeps the robot running with Windows says several things twice. The command line registered for startup and for the scheduled task is spelled out in two places, the startup entry is read by two separate pieces of code, installing and removing each carry their own copy of the same error handling, and two methods delete the stop marker with near-identical lines. If one copy changes alone, the two sides drift apart. State each of these once. Everything callers get today, including returned texts and failure behaviour, must stay the same.

I start from what Instalar has to guarantee: the value under the Run key and the scheduled task must launch the same program in the same mode. Today that agreement rests on the literal $"\"{Exe}\" /robo" being typed twice, once in SetValue and once after /TR. Nothing ties the two together. If someone adds a second switch to one of them, the robot starts one way with Windows and another way when the task reopens it, and no compiler or return value points that out.

The startup entry is also read twice. Instalado opens ChaveRun and asks whether GetValue(NomeTarefa) is a string, while AtualizarCaminho opens the same key and takes the same value as a string. The only real difference is what happens on failure. Instalado turns any exception into false, whereas AtualizarCaminho has no catch around its read, so an exception leaves the method. That difference is deliberate enough that I want to preserve it.

So the shared reader, ComandoGravado, does nothing but open the key, fetch the value and return it or null. It catches nothing. Putting the catch inside it would be tempting, because Instalado would shrink to one expression, but a registry failure in AtualizarCaminho would then look exactly like a missing entry and the method would quietly do nothing. The updater starts that call inside its own try with an empty catch, so the user would notice no difference there, but any other caller would lose the exception.

The type test deserves a check, because Instalado moves from "is string" to "!= null" on the result of "as string". For the value "\"C:\\Apps\\Robo.exe\" /robo" both forms give true. For an empty text value both still give true, since an empty string is not null. For a numeric value under that name, "is string" gives false, and "as string" gives null, so the comparison gives false too. A missing key gives null through the conditional access, and again false.

For the command line I prefer a property, ComandoRobo, beside Exe rather than a local variable inside Instalar. A local would remove the repetition just as well, but Exe is already a property at class level, and the command is the same sort of fact: what Windows should run for this program. With the executable at C:\Apps\Robo.exe, the present code writes "C:\Apps\Robo.exe" /robo, quotes included, to the registry and passes the same text after /TR. ComandoRobo yields that same text in both places, quotes and single space included.

Instalar and Remover share a contract that is only implied: they return an empty string when all went well and a message otherwise, and an exception becomes its Message. Each has its own try and catch to achieve this. I move that into Tentar, which runs a function returning a string and converts an exception to its message. The settings and synchronisation screens take the returned string from both methods, so it helps that the conversion rule has one definition.

I consider whether Tentar is too much for two callers. The alternative is to leave the two catch lines alone, since they are short. What decides it for me is that the bodies lose a nesting level and read as plain steps, and that the rule gets a name and a comment. The cost is a lambda around each body. The public signatures stay the same: both still take no arguments and return string, so calls such as "string erro = ManterLigado.Instalar();" compile as they are.

The inner behaviour of both methods must not shift. In Instalar the registry write still comes first, so a failure there returns the exception's message before the task is attempted. If schtasks reports a problem, the result is still the long sentence saying that it opens with Windows but the five-minute task could not be created, followed by the error. In Remover the value is deleted with false as the second argument, so an absent value is not an error, and the outcome of the /Delete call is still ignored.

I do not fold the two Schtasks calls together, although both pass /F, /TN and NomeTarefa. The create call goes on with its schedule and the delete call does not, and seeing the complete argument list at each call makes it easy to compare with what one would type at a prompt. Hiding part of the list in the helper would save a few words and cost that clarity.

The stop marker has the remaining repetition. DesmarcarParada checks that ArqParada exists and deletes it, swallowing failures, and LimparParada does the same with an extra condition on Program.ModoRobo. I let LimparParada check the mode and then call DesmarcarParada, which in turn asks Parado instead of repeating the File.Exists test. With the marker present and ModoRobo true, the file stays under both versions; with ModoRobo false, it is deleted under both; with no marker, nothing happens either way.

One detail moves slightly: ModoRobo is now read outside the try in LimparParada. It is probably a simple flag set at startup, so reading it should not fail, and I see no value in wrapping it. The access to ArqParada and the deletion itself remain inside the try in DesmarcarParada, so a locked file or a path problem is still silently ignored, as it is now.

A test for this should pin the observable results rather than the helpers. Marking, checking Parado, unmarking and checking again covers the marker, and a case with ModoRobo true confirms that LimparParada leaves it alone. For the registry side, the useful cases are a text value, an empty text value, a numeric value and no value, all through Instalado. Those tests touch the current user's Run key, so they need to restore what was there beforehand.

@@ -23,40 +23,45 @@
 
         private static string Exe => Application.ExecutablePath;
 
+        /// <summary>O que o Windows executa, na abertura e na tarefa: este programa em modo robô.</summary>
+        private static string ComandoRobo => $"\"{Exe}\" /robo";
+
         /// <summary>Está ligado sozinho com o Windows?</summary>
         public static bool Instalado
         {
             get
             {
                 // A read failure or a missing value counts as not installed.
-                try
-                {
-                    using (var chave = Registry.CurrentUser.OpenSubKey(ChaveRun))
-                        return chave?.GetValue(NomeTarefa) is string;
-                }
+                try { return ComandoGravado() != null; }
                 catch { return false; }
             }
+        }
+
+        /// <summary>
+        /// O comando gravado pra abrir com o Windows, ou null se não há nenhum. Falha de leitura
+        /// sobe pra quem chamou, que decide o que ela significa.
+        /// </summary>
+        private static string ComandoGravado()
+        {
+            using (var chave = Registry.CurrentUser.OpenSubKey(ChaveRun))
+                return chave?.GetValue(NomeTarefa) as string;
         }
 
         /// <summary>
         /// Liga: abre com o Windows (registro HKCU\Run — não pede senha de administrador) e uma
         /// tarefa que reabre de 5 em 5 minutos se alguém fechar. Devolve o que faltou, se faltou algo.
         /// </summary>
-        public static string Instalar()
+        public static string Instalar() => Tentar(() =>
         {
-            try
-            {
-                using (var chave = Registry.CurrentUser.CreateSubKey(ChaveRun))
-                    chave.SetValue(NomeTarefa, $"\"{Exe}\" /robo");
+            using (var chave = Registry.CurrentUser.CreateSubKey(ChaveRun))
+                chave.SetValue(NomeTarefa, ComandoRobo);
 
-                // /F replaces a task of the same name, so calling this again does not fail on an
-                // existing task. /SC MINUTE with /MO 5 runs it every 5 minutes.
-                var erro = Schtasks("/Create", "/F", "/TN", NomeTarefa,
-                    "/SC", "MINUTE", "/MO", "5", "/TR", $"\"{Exe}\" /robo");
-                return erro.Length > 0 ? "Abre com o Windows, mas não consegui criar a tarefa que reabre a cada 5 minutos: " + erro : "";
-            }
-            catch (Exception ex) { return ex.Message; }
-        }
+            // /F replaces a task of the same name, so calling this again does not fail on an
+            // existing task. /SC MINUTE with /MO 5 runs it every 5 minutes.
+            var erro = Schtasks("/Create", "/F", "/TN", NomeTarefa,
+                "/SC", "MINUTE", "/MO", "5", "/TR", ComandoRobo);
+            return erro.Length > 0 ? "Abre com o Windows, mas não consegui criar a tarefa que reabre a cada 5 minutos: " + erro : "";
+        });
 
         /// <summary>
         /// Se o robô estiver instalado apontando pra outro caminho (por exemplo, a versão antiga
@@ -64,8 +69,7 @@
         /// </summary>
         public static void AtualizarCaminho()
         {
-            string atual;
-            using (var chave = Registry.CurrentUser.OpenSubKey(ChaveRun)) atual = chave?.GetValue(NomeTarefa) as string;
+            string atual = ComandoGravado();
             // With no value present this does nothing. It rewrites only a value that does not
             // contain this executable's path.
             if (atual == null || atual.Contains(Exe, StringComparison.OrdinalIgnoreCase)) return;
@@ -90,16 +94,22 @@
         /// Para o robô de verdade: corta o "abrir com o Windows" e a tarefa que reabre a cada 5 minutos
         /// — sem isso o que parecia fechado voltava sozinho.
         /// </summary>
-        public static string Remover()
+        public static string Remover() => Tentar(() =>
         {
-            try
-            {
-                using (var chave = Registry.CurrentUser.OpenSubKey(ChaveRun, true)) chave?.DeleteValue(NomeTarefa, false);
-                // The result is ignored, so a task that does not exist does not turn removal into
-                // an error.
-                Schtasks("/Delete", "/F", "/TN", NomeTarefa);
-                return "";
-            }
+            using (var chave = Registry.CurrentUser.OpenSubKey(ChaveRun, true)) chave?.DeleteValue(NomeTarefa, false);
+            // The result is ignored, so a task that does not exist does not turn removal into
+            // an error.
+            Schtasks("/Delete", "/F", "/TN", NomeTarefa);
+            return "";
+        });
+
+        /// <summary>
+        /// Roda a ação e devolve o texto dela; se der exceção, devolve a mensagem do erro. Vazio
+        /// quer dizer que deu certo.
+        /// </summary>
+        private static string Tentar(Func<string> acao)
+        {
+            try { return acao(); }
             catch (Exception ex) { return ex.Message; }
         }
 
@@ -117,10 +127,10 @@
         /// <summary>O robô foi parado de propósito?</summary>
         public static bool Parado => File.Exists(ArqParada);
 
-        /// <summary>Tira a marca de parado.</summary>
+        /// <summary>Tira a marca de parado, se houver; falha ao apagar é ignorada.</summary>
         public static void DesmarcarParada()
         {
-            try { if (File.Exists(ArqParada)) File.Delete(ArqParada); } catch { }
+            try { if (Parado) File.Delete(ArqParada); } catch { }
         }
 
         /// <summary>Aberto à mão (fora do modo robô), tira a marca de parado.</summary>
@@ -128,7 +138,7 @@
         {
             // In robot mode the flag is kept, so a start by Windows does not undo a deliberate
             // stop.
-            try { if (!Program.ModoRobo && File.Exists(ArqParada)) File.Delete(ArqParada); } catch { }
+            if (!Program.ModoRobo) DesmarcarParada();
         }
     }
 }
